Creating a news record whose id was used earlier in the session, for example by a record since removed, can throw a duplicate key error even though the row is already stored. Creating should succeed whenever storage accepts the record, and removed records should not linger in memory.

Remove passes the mapped record to its own Remove and stops there, so the entry in _dbObjectDictionary outlives the row. Create then trips over it in two ways. Map finds the id in the dictionary and hands back the old cached object instead of a new one, and after the insert the dictionary's Add refuses a key that is already present. That refusal comes after dbUserNewsRecord.Create() has run, so the caller gets an ArgumentException for a record that is probably stored, and the id is never copied back.

Take a record with id 7 that is cached, removed and then created again. If storage keeps or hands out 7, the present code throws at Add. With the new code, Remove drops key 7, Create stores a fresh object, and the dictionary holds that object under 7. If storage assigns 8 instead, today one object sits under both 7 and 8; afterwards only 8 is present. Whether ids really come back this way depends on how the table assigns them, which still has to be checked, but the cache should not rely on it.

Clearing the entry in Remove is not enough on its own. Create can also be given an id that belongs to a live cached record, say 3. Today Map writes the new values over that cached object before storage has had a chance to reject the insert. So Create should always fill a new object, which means the field copying has to be usable apart from the lookup. I give that step its own name rather than another Map overload, because Select(Map) passes Map as a method group and I want its resolution left alone. Assigning through the indexer then lets storage decide: once the insert succeeds, any older entry under that id is stale.

In Remove the cache entry goes only after the stored record's Remove returns, so a failure there leaves the cache as it was. Save keeps going through the lookup. The service code calls Create and Save with a business record, and neither signature changes. Tests should pin down remove followed by create with the same id, and a rejected create leaving the cached record's values untouched. The opening comment says Create works on the cached counterpart, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Keeps news records in storage by mapping them to records keyed by UserNewsRecordId. Each record
  * ties a news id and publish game time to a henchman, an investment and a decoration. GetAll reads
  * all rows and caches the stored records. Map converts a business record onto its cached
- * counterpart when one exists, and Create, Save and Remove then call the stored record's own
- * methods.
+ * counterpart when one exists, for Save and Remove, while Create always fills a new record. Each
+ * then calls the stored record's own method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
         #region Pivate Method
         private static UserNewsRecord Map(ZALNOLOR.Business.UserNewsRecord userNewsRecord){
             UserNewsRecord dbUserNewsRecord = _dbObjectDictionary.ContainsKey(userNewsRecord.UserNewsRecordId) ? _dbObjectDictionary[userNewsRecord.UserNewsRecordId] : new UserNewsRecord();
+            return CopyFields(userNewsRecord, dbUserNewsRecord);
+        }
+        private static UserNewsRecord CopyFields(ZALNOLOR.Business.UserNewsRecord userNewsRecord, UserNewsRecord dbUserNewsRecord){
             dbUserNewsRecord.UserNewsRecordId = userNewsRecord.UserNewsRecordId;
             dbUserNewsRecord.NewsId = userNewsRecord.NewsId;
 			dbUserNewsRecord.PublishGameTime = userNewsRecord.PublishGameTime;
@@ -55,9 +58,12 @@
         }
 
         public static void Create(this ZALNOLOR.Business.UserNewsRecord userNewsRecord){
-            var dbUserNewsRecord = Map(userNewsRecord);
+            // Always a new record, so a cached one with the same id is not overwritten if the
+            // insert fails.
+            var dbUserNewsRecord = CopyFields(userNewsRecord, new UserNewsRecord());
             dbUserNewsRecord.Create();
-            _dbObjectDictionary.Add(dbUserNewsRecord.UserNewsRecordId, dbUserNewsRecord);
+            // Once the insert has succeeded, any older entry under this id is stale and is replaced.
+            _dbObjectDictionary[dbUserNewsRecord.UserNewsRecordId] = dbUserNewsRecord;
             // The cache entry is added before the id is copied back, so both use the id the record
             // holds after its Create.
             userNewsRecord.UserNewsRecordId = dbUserNewsRecord.UserNewsRecordId;
@@ -70,6 +76,8 @@
         public static void Remove(this ZALNOLOR.Business.UserNewsRecord userNewsRecord){
             // Remove acts on the record mapped from the business object's current field values.
             Map(userNewsRecord).Remove();
+            // Dropped only after the stored record is removed, so a failure leaves the cache as it was.
+            _dbObjectDictionary.Remove(userNewsRecord.UserNewsRecordId);
         }
         #endregion
     }
